A SubStream only works while nobody else touches its parent. It reads from wherever the parent happens to stand, so if other code moves the parent between two reads, the view silently returns bytes from outside its section. Closing a view also always closes the parent. This makes it impossible to open several sections of one file side by side. We want several views to be usable in turn over one seekable stream, each able to start at a given place and to leave the parent open. Existing callers must keep working as they do now, closing included.

SubStream keeps its own myPosition, but it never knows where its section lies in the parent. Read and ReadByte clamp against myLength and then simply call the parent, trusting that it still stands where the last call left it. The Position setter has the same trust built in: it shifts the parent by value minus myPosition, which is only right if the parent has not moved. That missing piece of knowledge, the absolute start of the section, is the cause of the whole problem.

A small example shows it. Take a MemoryStream of 100 bytes in which each byte equals its index, set it to position 10, and make a view of length 20. A read of 4 bytes returns 10 to 13 and leaves the parent at 14. Now something else sets the parent to 50. Today the next read of 4 returns 50 to 53, which are outside the section altogether, and myPosition still advances to 8 as if all were well. There is no exception and no short read, so the caller has nothing to notice.

Seeking does not repair it either. With myPosition at 4 and the parent at 50, setting the view's Position to 0 moves the parent to 46 rather than to 10. If the parent has been moved to 2 instead, the same assignment asks it for position -2, and the parent refuses. So a relative move carries any displacement along with it, and a caller cannot even recover by rewinding.

The fix is to record the origin once, at construction, and derive every parent position from it. The existing constructor can take the parent's current Position as the origin, which is the place the section begins today when it is read straight away. The setter then assigns myOrigin plus value. In the example, rewinding gives 10 whatever the parent's position was before, and the bounds check ahead of it stays as it is.

For reads I want a small helper that compares the parent's Position with myOrigin plus myPosition and assigns it only when they differ. In the example the second read finds 50 where 14 is expected, moves the parent back and returns 14 to 17. I prefer the comparison to an unconditional assignment because setting the position may make some streams drop buffered data, and sequential reading should not pay for that. The price is one Position query per call, including per ReadByte, which I accept.

Not every parent can seek. The current constructor takes a forward-only stream, and a view over one can be read from start to end, so that has to survive. For such a parent the origin is stored as 0 and the helper returns at once, leaving the read exactly as it is now. Setting Position still goes to the parent's own setter, which for a stream without seeking should throw NotSupportedException as before. Sharing a forward-only parent is not something this class can offer, since there is no way back to a byte already consumed.

The second obstacle is ownership. Dispose closes the parent unconditionally, and its comment says outright that the parent must not be shared. Simply no longer closing it is not an option: the code that hands out an embedded manifest resource returns a view built from a file and a length, and its consumer probably has nothing but that view to close. Dropping the close would leave the file open. So closing stays the default, and leaving the parent open has to be an explicit choice.

That leads to a second constructor taking the offset, the length and a leaveOpen flag. I considered only adding the flag to the existing one, but then opening three sections would mean positioning the parent before each construction, which is the very dependence on a shared position I want to be rid of. An explicit offset counted from the start of the parent says what is meant. It chains to the existing constructor, so the null and negative length checks are shared, and it moves nothing: the parent is only positioned when the view is read or sought.

Since this form names a section outright, it can also check it. It demands a seekable parent, a non-negative offset, and a section that fits. The test compares length with parent.Length minus offset, which cannot overflow because both operands of the subtraction are non-negative. For the 100-byte parent, offset 90 with length 20 is refused because 20 exceeds 10, while offset 100 with length 0 is accepted as an empty view. The existing constructor gets no such check, because a length running past the parent's end is accepted there today and simply yields a short stream.

There is one difference an existing caller could observe. If someone creates a view and then moves the parent before the first read, the section today effectively starts at the new place; afterwards it starts where the parent stood at construction. I think that is the correct reading of a view on a section, and the known caller returns the view as soon as it is built, so it is unaffected by this. The parameter documentation should state it. The comments in the setter and in Dispose also become false and need rewriting.

Two limits deserve plain words. Positioning and reading are two separate steps, so views over one parent may be used in turn but not from several threads at once; the documentation of the new constructor says so. Also, a view that leaves its parent open has no closed state of its own, so reading it after disposal still reaches the live parent. For an owning view the closed parent reports CanSeek as false, the helper steps aside, and the parent's own Read raises its usual error.

Tests should pin the interleaved case above all: two views at offsets 10 and 50 of the same MemoryStream, read alternately by Read and by ReadByte, each returning only its own bytes. Next come rewinding after the parent has been moved, the refusal of a section that does not fit, and the empty section at the very end. For ownership, disposing a view made with leaveOpen must leave the parent readable, and disposing one from the two-argument constructor must still close it. A forward-only parent read to the end completes the set.

@@ -12,13 +12,24 @@
     // remain valid when disposed
     private readonly long myLength;
     private readonly Stream myParent;
+
+    // Position in the parent at which this view begins. Stays zero and unused for reading
+    // when the parent cannot seek.
+    private readonly long myOrigin;
+
+    // When set, the parent belongs to someone else and outlives this view
+    private readonly bool myLeaveOpen;
+
     private long myPosition;
 
     /// <summary>
     /// Creates an instance of a <see cref="SubStream"/> over a parent <see cref="Stream"/>, referencing
     /// a specified subset of its data
     /// </summary>
-    /// <param name="parent">Stream the block is to be a part of</param>
+    /// <param name="parent">
+    /// Stream the block is to be a part of. The block starts at the position the stream has at the time
+    /// of this call. The stream is closed together with the view.
+    /// </param>
     /// <param name="length">Length in bytes of the section</param>
     public SubStream(Stream parent, long length)
     {
@@ -30,6 +41,34 @@
 
       myParent = parent;
       myLength = length;
+      myOrigin = parent.CanSeek ? parent.Position : 0;
+    }
+
+    /// <summary>
+    /// Creates an instance of a <see cref="SubStream"/> over an explicitly placed section of a seekable
+    /// parent <see cref="Stream"/>. Several such views may be read in turn over the same parent, but not
+    /// from several threads at once.
+    /// </summary>
+    /// <param name="parent">Seekable stream the block is to be a part of; it is not moved by this call</param>
+    /// <param name="offset">Start of the section in bytes, counted from the beginning of the parent</param>
+    /// <param name="length">Length in bytes of the section, which must lie within the parent</param>
+    /// <param name="leaveOpen">
+    /// <c>true</c> to keep the parent open when the view is disposed, <c>false</c> to close it as well
+    /// </param>
+    public SubStream(Stream parent, long offset, long length, bool leaveOpen)
+      : this(parent, length)
+    {
+      if (!parent.CanSeek)
+        throw new ArgumentException("The parent stream must be seekable", "parent");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+
+      // Written as a subtraction so that large values cannot overflow.
+      if (length > parent.Length - offset)
+        throw new ArgumentOutOfRangeException("length", "The section does not fit into the parent stream");
+
+      myOrigin = offset;
+      myLeaveOpen = leaveOpen;
     }
 
     public override bool CanRead { get { return true; } }
@@ -46,20 +85,35 @@
         if (value < 0 || value > myLength)
           throw new ArgumentOutOfRangeException("value", "Cannot seek outide of the stream");
 
-        // Moves the parent by the delta only, which keeps this view's origin fixed at the parent's
-        // starting position.
-        myParent.Position += (value - myPosition);
+        // The target is counted from this view's origin and not from where the parent stands now,
+        // as other users may have moved it.
+        myParent.Position = myOrigin + value;
         myPosition = value;
       }
     }
 
     protected override void Dispose(bool disposing)
     {
-      // Disposing this view also closes the parent, so the parent must not be shared with other
-      // users.
-      if (disposing)
+      // Disposing this view also closes the parent, unless the creator has asked to leave it open
+      // for other users.
+      if (disposing && !myLeaveOpen)
         myParent.Close();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts the parent where this view expects it before a read, in case other users have moved it
+    /// </summary>
+    private void AlignParent()
+    {
+      // A forward-only parent can't be put back, it is read from where it stands.
+      if (!myParent.CanSeek)
+        return;
+
+      // Assigned only when different, since setting the position may cost the parent its buffer.
+      long expected = myOrigin + myPosition;
+      if (myParent.Position != expected)
+        myParent.Position = expected;
     }
 
     public override void Flush()
@@ -101,6 +155,7 @@
       if (myPosition >= myLength)
         return -1; // Don't advance position
 
+      AlignParent();
       int retval = myParent.ReadByte();
       if (retval >= 0)
         myPosition++;
@@ -119,6 +174,7 @@
       if (count > bytesLeft)
         count = (int) bytesLeft;
 
+      AlignParent();
       count = myParent.Read(buffer, offset, count);
 
       // The parent may return fewer bytes than asked; position advances only by what was actually
